When the native readback library opens but lacks some of the exports we need, TryLoad gives up at the first one and leaves the library loaded for the rest of the process. A mismatched build has to be diagnosed one name at a time, and a rejected copy stays around while other paths are tried. A failed load should report every missing export at once and release the library. The message for a single missing export should stay as it is, a release that fails should be mentioned in the error, and successful loads should behave as today.

TryLoad has two stages once it holds a path. It opens the library and gets a handle, then it turns ten exports into delegates stored in static fields. The first stage is clean: a zero handle means nothing was opened, and the dlerror text is returned. The second stage is where the trouble lies, because by then the process owns a reference to a loaded library, and the failure path does nothing about it.

The catch block calls Unbind, builds an error string and returns false. The handle is a local variable, so after that return nobody can reach it. The library remains mapped with no owner. The fields are null, so managed code behaves as if nothing had been loaded, but the process still carries the rejected copy.

This matters more than an ordinary small leak because loading is an operation that can be repeated. The readback gate calls TryLoad with a path and receives the reason through the out parameter, and it probably goes through several candidate paths. Each candidate that opens but does not bind would stay behind while the next one is tried. The dynamic loader also recognises a path it already has mapped, so a second attempt on the same path can be answered with the old image even if the file has been replaced in between.

The second weakness is the reporting. Bind throws EntryPointNotFoundException on the first zero address, so the remaining names are never looked up. Missing exports tend to come in groups, since the usual cause is a library built from a different source than this binding expects. Whoever reads the message fixes one name, rebuilds, and then meets the next.

Take a library that lacks both TaskExists and KerbcastGlState. Under the present lines the lookup of TaskExists yields zero, the exception is thrown, and the error is "missing export TaskExists: " followed by the dlerror text. KerbcastGlState is not mentioned, and the handle is lost. Under the new lines all ten lookups run, the error becomes "missing exports TaskExists, KerbcastGlState: " followed by the dlerror text of the first of them, the fields are nulled and the handle is closed.

Now take a library that lacks only KerbcastGlState, the last name in the sequence. Today the error is "missing export KerbcastGlState: " plus the loader's reason. The new code gives the same string, because the singular wording is chosen when exactly one name is recorded and the reason is read straight after that lookup. I want that stability, since this is the simplest case and there is no reason to disturb its text.

To collect the names I need some state that lives across the ten lookups. I put it in a small private class, ExportBinder, that holds the handle, the list of missing names and the first reason. The alternative is to keep the static Bind and hand it a list and a reason by reference in every call, which makes ten busy lines busier. Another is a table of names and types walked by a loop, but the fields have distinct delegate types, so a loop would need reflection or setters and would lose the plain one-line-per-export form.

A missing export is then no longer an exception. Bind returns null for it and carries on, and DescribeMissing returns null when the list is empty or the finished message otherwise. The catch block stays for what is truly unexpected, such as the marshaller refusing a delegate type. One consequence is that an EntryPointNotFoundException raised by the call to dlsym itself now gets the "cannot bind: " prefix like any other exception, where today its message passes through bare. That is more honest, because such a failure is not a missing plugin export.

Only the first dlerror text is kept. The reason for each undefined symbol normally repeats the library path and the symbol name, so ten of them would make an unreadable line, and the names are already in the list. Timing matters here: dlerror describes the most recent failure and is cleared by reading it, so the text has to be taken immediately after the lookup that failed and before the next one runs. That is why the binder stores it and does not ask for it when the message is built.

The order on the failure path matters as well. Some fields may hold delegates that point into the library, so Unbind has to run before the handle is closed. Otherwise there would be a moment when a static field refers to code that may already be unmapped. After both steps the fields are null and the reference is gone, which is the state a later attempt should start from.

Closing goes through Dl, next to Sym, using the same _useLibc choice. A handle obtained from one set of entry points should go back through the same set, and the existing methods already follow that pattern. dlclose returns zero on success, so Close turns that into a bool, and both import classes gain the matching declaration. Since handles are reference counted, this drops only the reference TryLoad took; if something else in the process has the same library open, it stays usable there.

Release must not make matters worse. At present a bind failure comes back as false with a string, never as an exception, and callers are entitled to rely on that. So Release catches anything thrown by the dlclose call and returns it as text to append, and a non-zero result from dlclose is appended with its dlerror reason. In the normal case it returns an empty string and the original error is untouched. I do not promise that the memory is really unmapped, because the loader may keep some libraries resident; what this code owes is to give its reference back.

The success path keeps its shape. When every lookup yields an address, DescribeMissing returns null, the error stays null, the failure branch is skipped, and LoadedPath is set as before. The handle is deliberately not closed there, because the delegates need the library for as long as the process runs. The comments that speak of the failure behaviour, at the top of the file and on TryLoad, need to say that the library is released too.

A test should use small stub libraries on Linux. One lacking a single export should pin the singular message and the false result. One lacking two should pin both names in lookup order, with the first one's reason. After either failure every delegate field should be null and IsLoaded false, and a following TryLoad on a complete library should succeed. To check the release itself, a test can replace the stub at the same path with a complete one and load it again, provided the stub is a plain library that the loader is free to unmap.

@@ -2,11 +2,12 @@
  * Loads a native shared library by path with dlopen, binds a fixed set of its exports to static
  * delegate fields, and then starts the per-frame updater. Once TryLoad succeeds, later calls
  * return true at once. If any export fails to bind, every delegate field is nulled so callers
- * never see a partial set. All symbol lookups and error text go through Dl, which settles on
- * libdl.so.2 or libc.so.6 during Open and keeps that choice for Sym and LastError, so Open must
- * run first.
+ * never see a partial set, the library is closed again, and the error names every missing export.
+ * All symbol lookups and error text go through Dl, which settles on libdl.so.2 or libc.so.6 during
+ * Open and keeps that choice for Sym, Close and LastError, so Open must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Renvovia.OpenGLAsyncReadback {
@@ -55,6 +56,8 @@
 		/// <summary>
 		/// Load the native libary located at <paramref name="path"/>,
 		/// which should be the absolute path for libAsyncGPUReadbackPlugin.so.
+		/// A library that opens but lacks exports is released again, so another path, or a
+		/// replaced file at the same path, can be tried afterwards.
 		/// </summary>
 		public static bool TryLoad(string path, out string error) {
 			error = null;
@@ -70,23 +73,28 @@
 			// A zero handle means dlopen failed, and dlerror then holds the reason.
 			if (handle == IntPtr.Zero) { error = "dlopen failed: " + Dl.LastError(); return false; }
 
+			var exports = new ExportBinder(handle);
 			try {
-				RequestTextureMainThread = Bind<RequestTextureMainThreadFn>(handle, "RequestTextureMainThread");
-				RequestComputeBufferMainThread = Bind<RequestComputeBufferMainThreadFn>(handle, "RequestComputeBufferMainThread");
-				GetKickstartFunctionPtr = Bind<GetFunctionPtrFn>(handle, "GetKickstartFunctionPtr");
-				GetUpdateRenderThreadFunctionPtr = Bind<GetFunctionPtrFn>(handle, "GetUpdateRenderThreadFunctionPtr");
-				UpdateMainThread = Bind<UpdateMainThreadFn>(handle, "UpdateMainThread");
-				GetData = Bind<GetDataFn>(handle, "GetData");
-				TaskError = Bind<TaskQueryFn>(handle, "TaskError");
-				TaskExists = Bind<TaskQueryFn>(handle, "TaskExists");
-				TaskDone = Bind<TaskQueryFn>(handle, "TaskDone");
-				GlState = Bind<GlStateFn>(handle, "KerbcastGlState");
+				RequestTextureMainThread = exports.Bind<RequestTextureMainThreadFn>("RequestTextureMainThread");
+				RequestComputeBufferMainThread = exports.Bind<RequestComputeBufferMainThreadFn>("RequestComputeBufferMainThread");
+				GetKickstartFunctionPtr = exports.Bind<GetFunctionPtrFn>("GetKickstartFunctionPtr");
+				GetUpdateRenderThreadFunctionPtr = exports.Bind<GetFunctionPtrFn>("GetUpdateRenderThreadFunctionPtr");
+				UpdateMainThread = exports.Bind<UpdateMainThreadFn>("UpdateMainThread");
+				GetData = exports.Bind<GetDataFn>("GetData");
+				TaskError = exports.Bind<TaskQueryFn>("TaskError");
+				TaskExists = exports.Bind<TaskQueryFn>("TaskExists");
+				TaskDone = exports.Bind<TaskQueryFn>("TaskDone");
+				GlState = exports.Bind<GlStateFn>("KerbcastGlState");
+				// Stays null when every export was found.
+				error = exports.DescribeMissing();
 			} catch (Exception e) {
-				// Nulls the delegates bound before the failing one.
+				error = "cannot bind: " + e.GetType().Name + ": " + e.Message;
+			}
+			if (error != null) {
+				// The delegates that did bind point into the library, so they must be gone before
+				// it is closed.
 				Unbind();
-				// Bind's own exception already names the missing export and the dlerror text, so
-				// its message is used as is.
-				error = e is EntryPointNotFoundException ? e.Message : "cannot bind: " + e.GetType().Name + ": " + e.Message;
+				error += Release(handle);
 				return false;
 			}
 			LoadedPath = path;
@@ -96,6 +104,18 @@
 			// The updater drives the native requests every frame.
 			RuntimeInitializer.Initialize();
 			return true;
+		}
+
+		/// <summary>
+		/// Gives back the reference taken by dlopen after a failed bind. Never throws: returns text
+		/// to append to the load error, which is empty when the library was closed.
+		/// </summary>
+		private static string Release(IntPtr handle) {
+			try {
+				return Dl.Close(handle) ? "" : "; dlclose failed: " + Dl.LastError();
+			} catch (Exception e) {
+				return "; cannot call dlclose: " + e.GetType().Name + ": " + e.Message;
+			}
 		}
 
 		private static void Unbind() {
@@ -112,15 +132,41 @@
 		}
 
 		/// <summary>
-		/// Turns an exported symbol address into a delegate of type T, throwing
-		/// EntryPointNotFoundException on a zero address. The cast goes through object because T is
-		/// constrained only to class.
-		/// </summary>
-		private static T Bind<T>(IntPtr handle, string name) where T : class {
-			var sym = Dl.Sym(handle, name);
-			if (sym == IntPtr.Zero)
-				throw new EntryPointNotFoundException("missing export " + name + ": " + Dl.LastError());
-			return (T)(object)Marshal.GetDelegateForFunctionPointer(sym, typeof(T));
+		/// Binds the exports of one opened library and remembers every name without an address, so
+		/// a single pass finds all the missing ones.
+		/// </summary>
+		private sealed class ExportBinder {
+			private readonly IntPtr _handle;
+			private readonly List<string> _missing = new List<string>();
+			private string _firstReason;
+
+			public ExportBinder(IntPtr handle) { _handle = handle; }
+
+			/// <summary>
+			/// Turns an exported symbol address into a delegate of type T, or records the name and
+			/// returns null on a zero address. The cast goes through object because T is
+			/// constrained only to class.
+			/// </summary>
+			public T Bind<T>(string name) where T : class {
+				var sym = Dl.Sym(_handle, name);
+				if (sym == IntPtr.Zero) {
+					// dlerror only knows the latest failure, so it is read before the next lookup.
+					if (_missing.Count == 0) _firstReason = Dl.LastError();
+					_missing.Add(name);
+					return null;
+				}
+				return (T)(object)Marshal.GetDelegateForFunctionPointer(sym, typeof(T));
+			}
+
+			/// <summary>
+			/// Names all missing exports with the dlerror text of the first, or returns null when
+			/// none is missing.
+			/// </summary>
+			public string DescribeMissing() {
+				if (_missing.Count == 0) return null;
+				return (_missing.Count == 1 ? "missing export " : "missing exports ")
+					+ string.Join(", ", _missing) + ": " + _firstReason;
+			}
 		}
 
 		// Uses libdl.so.2 and falls back to libc.so.6 where libdl cannot be called.
@@ -154,6 +200,11 @@
 				return _useLibc ? LibC.dlsym(handle, name) : LibDl.dlsym(handle, name);
 			}
 
+			// dlclose returns zero on success.
+			public static bool Close(IntPtr handle) {
+				return (_useLibc ? LibC.dlclose(handle) : LibDl.dlclose(handle)) == 0;
+			}
+
 			public static string LastError() {
 				var e = _useLibc ? LibC.dlerror() : LibDl.dlerror();
 				// dlerror returns a null pointer when no error is pending.
@@ -165,6 +216,7 @@
 			[DllImport("libdl.so.2", SetLastError = false)] public static extern IntPtr dlopen(
 				[MarshalAs(UnmanagedType.LPStr)] string file, int mode);
 			[DllImport("libdl.so.2", SetLastError = false)] public static extern IntPtr dlsym(IntPtr handle, string name);
+			[DllImport("libdl.so.2", SetLastError = false)] public static extern int dlclose(IntPtr handle);
 			[DllImport("libdl.so.2", SetLastError = false)] public static extern IntPtr dlerror();
 		}
 
@@ -172,6 +224,7 @@
 			[DllImport("libc.so.6", SetLastError = false)] public static extern IntPtr dlopen(
 				[MarshalAs(UnmanagedType.LPStr)] string file, int mode);
 			[DllImport("libc.so.6", SetLastError = false)] public static extern IntPtr dlsym(IntPtr handle, string name);
+			[DllImport("libc.so.6", SetLastError = false)] public static extern int dlclose(IntPtr handle);
 			[DllImport("libc.so.6", SetLastError = false)] public static extern IntPtr dlerror();
 		}
 	}
